The sale and collection job tests judge each job only by `FiscalDevice.Receipts.Last()`. A job that printed an extra receipt, such as a voided attempt before the real one, would still pass. Most of these tests also never check that the job leaves nothing open on the device.

Every job that prints should be shown to add exactly one receipt and leave the device idle. Some cases are also missing or only half checked:
- a partial payment made wholly in cash or wholly by card;
- the VKN invoice's response, id, total and printed line;
- a cash customer advance carrying a VKN.

The test class drives the running form through its remote jobs. For every job that prints, it follows the same pattern: send the `kAction` with `fixture.Send`, then take `FiscalDevice.Receipts.Last()` and check that receipt. That pattern says a lot about the last receipt and nothing about how many receipts the job produced.

Suppose the batch job fails a command, voids, retries and finishes a second receipt. `Receipts.Last()` is then the finished one, and every assertion in the batch test still holds. The same applies to a `ParcaliOdeme` that opened a receipt, hit an error and reprinted.

The constructor calls `FormFixture.ClearDevice()`, which probably empties the receipt list. A job that prints nothing would therefore make `Last()` throw, so that case is already caught. The uncovered case is the job that prints more than one.

The second gap is the device's open transaction. Of the sale and collection job tests, only the plain `ParcaliOdeme` test and the voided batch test assert `FiscalDevice.Open` is null afterwards. `BilgiFisi`, `DigerOdeme` and the three `CariHesapTahsilati` jobs could leave a receipt half open and their tests would not notice. The next test then starts with whatever `ClearDevice` does about an open receipt rather than with a clean form.

Rather than copy a count and an `Open` check into every test, I want one private helper that all of them share. It sends the job and takes `FiscalDevice.Receipts.Count()` before and after. It requires exactly one more, hands the last receipt back through an out parameter, and asserts nothing is left open. The response is returned so each test keeps its own view of `s_Result`, `uniqid` and `errorMessage`.

The helper uses `fixture`, so it is an instance method rather than static like `Action` and `Items`. I declare the receipt variable before the call instead of inline in the out argument. That keeps to language features the file already shows. `Count()` comes from `System.Linq`, which is already imported, and works whatever collection `Receipts` turns out to be, since the file already calls `Last()` on it.

I considered counting only in the tests that could plausibly print twice, the batch ones. But the weakness is in the shared pattern, not in one job. A helper that every printing test goes through also makes it hard for a new test to fall back into the weaker pattern.

The voided batch test benefits in a particular way. It already sends a single row with `OdemeID` 999, expects `ERR_PAYMENT_APP_NOT_FOUND`, and expects the last receipt to be voided. Through the helper it also states that the voided receipt is the only one the job printed. So the failure does not start a second attempt behind the caller's back, which matches the comment's claim that the half-built receipt is voided instead of left open.

For `CariHesapTahsilati` the test sends three jobs in a row. Its comment explains that `Receipts.Last()` is read right after each send. With the helper each send is checked to add one receipt of its own, and the comment has to say that instead.

Beyond the count, I want to fill cases that the existing tests leave thin.

Apart from the error test with a missing amount, `ParcaliOdeme` is only exercised with a mixed 1000 cash and 1450 card payment after a 50 discount, giving payments "1:1000" and "4:1450". The obvious edge is one of the two totals being 0. Take the `Items()` total of 2500 with `NakitToplam` 2500 and `KrediToplam` 0. The receipt should carry only "1:2500", and a type 4 payment of 0 must not appear. The mirror case, `NakitToplam` 0 and `KrediToplam` 2500, should give only "4:2500". Both should total 2500, finish, and carry their own UNIQ id.

The totals are set with literals because the property types are not shown here. A constant literal converts wherever the existing tests' literals do, while an int variable or a conditional might not. So I write two sends in one test rather than a theory with parameters.

The VKN invoice test currently checks only that the receipt is finished, is a `TInvoice`, and is paid "19:2500". The TCKN test next to it also checks:
- `s_Result` stays null, which that test's comment describes as `BilgiFisi`'s success answer;
- the `Invoice` amount of 2500;
- the answered uniqid against the receipt;
- the printed "FATURA NO: A123  TCKN: 12345678901" line.

I want the VKN test held to the same standard. The printed line should then start "FATURA NO: A124  VKN: 1234567890", with the VKN in the TCKN's place.

`DigerOdeme` checks the payment "19:2450" but not that the items landed in departments 0 and 1 or that the receipt total is 2450. The plain `ParcaliOdeme` test checks both for the same items and discount, so I add them.

The customer advance is only tested with `NakitOrKredi` true and a TCKN, which gives "TAvans 2000 0 4:2000". I add the other branch: 1500 with `NakitOrKredi` false, an empty `tckNo` and `vknNo` "1234567890". It should read "TAvans 1500 0 1:1500" and print "AVANS ÖRNEK TİCARET VKN: 1234567890", in the same shape as the TCKN line the existing test checks. The response should answer 0, as the `KasaOdeme` response does.

No existing assertion is dropped or loosened. The explicit `Assert.Null(FiscalDevice.Open)` lines stay where they are even though the helper repeats the check. Tests that do not print through a job stay untouched: UNIQ, `Load`, the handle takeovers, and the harmless-mistake and close tests. The form-side behaviour is not changed at all; only what the tests demand of it grows.

@@ -53,6 +53,22 @@
             return FormFixture.Items(new object[] { "EKMEK", 1500u, 1, 20 }, new object[] { "SU", 1000u, 2, 10 });
         }
 
+        /// <summary>
+        /// Sends a job that prints and hands back the receipt it printed. Reading Receipts.Last()
+        /// alone would also pass for a job that printed a second receipt, such as a voided attempt
+        /// before the real one, so the number of receipts must grow by exactly one, and the job
+        /// must leave nothing open on the device.
+        /// </summary>
+        private kResponse SendForReceipt(kAction action, out FiscalDevice.Transaction receipt)
+        {
+            int before = FiscalDevice.Receipts.Count();
+            kResponse response = fixture.Send(action);
+            Assert.Equal(before + 1, FiscalDevice.Receipts.Count());
+            receipt = FiscalDevice.Receipts.Last();
+            Assert.Null(FiscalDevice.Open);
+            return response;
+        }
+
         [Fact]
         public void Load_PairsWritesThePaymentListAndGoesToTheTray()
         {
@@ -134,10 +150,10 @@
 
             // Worked totals: 2500 of items minus the 50 discount gives 2450, paid as 1000 from
             // NakitToplam and 1450 from KrediToplam, so the payments exactly cover the total.
-            kResponse response = fixture.Send(new kAction { s_Islem = "ParcaliOdeme", dataTable = Items(), ParcaliToplamIndirim = 50, NakitToplam = 1000, KrediToplam = 1450, uniqid = uniqid });
+            FiscalDevice.Transaction receipt;
+            kResponse response = SendForReceipt(new kAction { s_Islem = "ParcaliOdeme", dataTable = Items(), ParcaliToplamIndirim = 50, NakitToplam = 1000, KrediToplam = 1450, uniqid = uniqid }, out receipt);
 
             Assert.Equal(0u, response.s_Result);
-            FiscalDevice.Transaction receipt = FiscalDevice.Receipts.Last();
             Assert.Equal(uniqid, FormFixture.Hex(receipt.UniqueId));
             Assert.True(receipt.Finished);
             Assert.Equal(new byte[] { 0, 1 }, receipt.Items.Select(i => i.DeptIndex));
@@ -145,6 +161,30 @@
             // NakitToplam is recorded as payment type 1 and KrediToplam as type 4.
             Assert.Equal(new[] { "1:1000", "4:1450" }, receipt.Payments.Select(p => p.typeOfPayment + ":" + p.payAmount));
             Assert.Null(FiscalDevice.Open);
+        }
+
+        [Fact]
+        public void ParcaliOdeme_PaidWhollyInCashOrWhollyByCard()
+        {
+            // Without a discount the 2500 is paid by one kind alone, once in cash and once by
+            // card. The other kind's total is 0, and it must not show up as an empty payment of
+            // its type on the receipt.
+            FiscalDevice.Transaction cash;
+            FiscalDevice.Transaction card;
+            string cashId = fixture.Send(Action("UNIQ")).uniqid;
+            kResponse cashResponse = SendForReceipt(new kAction { s_Islem = "ParcaliOdeme", dataTable = Items(), NakitToplam = 2500, KrediToplam = 0, uniqid = cashId }, out cash);
+            string cardId = fixture.Send(Action("UNIQ")).uniqid;
+            kResponse cardResponse = SendForReceipt(new kAction { s_Islem = "ParcaliOdeme", dataTable = Items(), NakitToplam = 0, KrediToplam = 2500, uniqid = cardId }, out card);
+
+            Assert.Equal(0u, cashResponse.s_Result);
+            Assert.Equal(0u, cardResponse.s_Result);
+            Assert.Equal(cashId, FormFixture.Hex(cash.UniqueId));
+            Assert.Equal(cardId, FormFixture.Hex(card.UniqueId));
+            Assert.True(cash.Finished && card.Finished);
+            Assert.Equal(2500u, cash.Total);
+            Assert.Equal(2500u, card.Total);
+            Assert.Equal(new[] { "1:2500" }, cash.Payments.Select(p => p.typeOfPayment + ":" + p.payAmount));
+            Assert.Equal(new[] { "4:2500" }, card.Payments.Select(p => p.typeOfPayment + ":" + p.payAmount));
         }
 
         [Fact]
@@ -177,10 +217,10 @@
             payments.Rows.Add("Yemek Çeki", 600u, 4097);
             payments.Rows.Add("Veresiye", 400u, 0);
 
-            kResponse response = fixture.Send(new kAction { s_Islem = "ParcaliOdemeBatch", dataTable = Items(), IngenicoParcaliOdeme = payments });
+            FiscalDevice.Transaction receipt;
+            kResponse response = SendForReceipt(new kAction { s_Islem = "ParcaliOdemeBatch", dataTable = Items(), IngenicoParcaliOdeme = payments }, out receipt);
 
             Assert.Equal(0u, response.s_Result);
-            FiscalDevice.Transaction receipt = FiscalDevice.Receipts.Last();
             Assert.True(receipt.Finished);
             // There is no UNIQ call here: the batch job answers its own id in uniqid, and that id
             // must match the receipt.
@@ -208,13 +248,15 @@
             // 999 is not in the payment list, and this single row covers the whole 2500.
             payments.Rows.Add("Yemek Çeki", 2500u, 999);
 
-            kResponse response = fixture.Send(new kAction { s_Islem = "ParcaliOdemeBatch", dataTable = Items(), IngenicoParcaliOdeme = payments });
+            FiscalDevice.Transaction receipt;
+            kResponse response = SendForReceipt(new kAction { s_Islem = "ParcaliOdemeBatch", dataTable = Items(), IngenicoParcaliOdeme = payments }, out receipt);
 
             // The device's error code and message come back in the response, and the half-built
-            // receipt is voided instead of left open.
+            // receipt is voided instead of left open. It is the only receipt the job printed, so
+            // no second attempt follows the failed one.
             Assert.Equal(FiscalDevice.ERR_PAYMENT_APP_NOT_FOUND, response.s_Result);
             Assert.Contains("Ödeme uygulaması bulunamadı", response.errorMessage);
-            Assert.True(FiscalDevice.Receipts.Last().Voided);
+            Assert.True(receipt.Voided);
             Assert.Null(FiscalDevice.Open);
         }
 
@@ -223,11 +265,11 @@
         {
             // Tip "1" with a TCKN and tahsilat set gives a 2500 invoice, paid 1000 from
             // NakitToplam and 1500 from KrediToplam.
-            kResponse response = fixture.Send(new kAction { s_Islem = "BilgiFisi", Tip = "1", FaturaNo = "A123", tckNo = "12345678901", dataTable = Items(), NakitToplam = 1000, KrediToplam = 1500, tahsilat = true });
+            FiscalDevice.Transaction receipt;
+            kResponse response = SendForReceipt(new kAction { s_Islem = "BilgiFisi", Tip = "1", FaturaNo = "A123", tckNo = "12345678901", dataTable = Items(), NakitToplam = 1000, KrediToplam = 1500, tahsilat = true }, out receipt);
 
             // Unlike the other sale jobs, BilgiFisi leaves s_Result unset when it succeeds.
             Assert.Null(response.s_Result);
-            FiscalDevice.Transaction receipt = FiscalDevice.Receipts.Last();
             Assert.True(receipt.Finished);
             Assert.Equal(TTicketType.TInvoice, receipt.Type);
             Assert.Equal(2500u, receipt.Invoice);
@@ -242,14 +284,20 @@
         public void BilgiFisi_OnVeresiyeSellsOnOpenAccount()
         {
             // Tip "0" with a VKN and veresiye set, and no cash or card totals given.
-            fixture.Send(new kAction { s_Islem = "BilgiFisi", Tip = "0", FaturaNo = "A124", vknNo = "1234567890", dataTable = Items(), veresiye = true });
-
-            FiscalDevice.Transaction receipt = FiscalDevice.Receipts.Last();
+            FiscalDevice.Transaction receipt;
+            kResponse response = SendForReceipt(new kAction { s_Islem = "BilgiFisi", Tip = "0", FaturaNo = "A124", vknNo = "1234567890", dataTable = Items(), veresiye = true }, out receipt);
+
+            // Held to the same answer as the TCKN invoice: s_Result unset and the id answered.
+            Assert.Null(response.s_Result);
             Assert.True(receipt.Finished);
             Assert.Equal(TTicketType.TInvoice, receipt.Type);
+            Assert.Equal(2500u, receipt.Invoice);
             // The whole 2500 goes to payment type 19, the same type the batch test expects for
             // Veresiye.
             Assert.Equal(new[] { "19:2500" }, receipt.Payments.Select(p => p.typeOfPayment + ":" + p.payAmount));
+            Assert.Equal(response.uniqid, FormFixture.Hex(receipt.UniqueId));
+            // The VKN takes the TCKN's place next to the invoice number on the paper record.
+            Assert.Contains(FiscalDevice.Paper, l => l.StartsWith("FATURA NO: A124  VKN: 1234567890"));
         }
 
         [Fact]
@@ -259,28 +307,31 @@
 
             // No cash or card totals are given, so the 2450 left after the 50 discount goes wholly
             // to type 19.
-            kResponse response = fixture.Send(new kAction { s_Islem = "DigerOdeme", dataTable = Items(), ParcaliToplamIndirim = 50, uniqid = uniqid });
+            FiscalDevice.Transaction receipt;
+            kResponse response = SendForReceipt(new kAction { s_Islem = "DigerOdeme", dataTable = Items(), ParcaliToplamIndirim = 50, uniqid = uniqid }, out receipt);
 
             Assert.Equal(0u, response.s_Result);
-            FiscalDevice.Transaction receipt = FiscalDevice.Receipts.Last();
             Assert.Equal(uniqid, FormFixture.Hex(receipt.UniqueId));
             Assert.True(receipt.Finished);
+            // The items land in the same departments as in ParcaliOdeme, after the same discount.
+            Assert.Equal(new byte[] { 0, 1 }, receipt.Items.Select(i => i.DeptIndex));
+            Assert.Equal(2450u, receipt.Total);
             Assert.Equal(new[] { "19:2450" }, receipt.Payments.Select(p => p.typeOfPayment + ":" + p.payAmount));
         }
 
         [Fact]
         public void CariHesapTahsilati_KasaAvansMusteriAvansAndKasaOdeme()
         {
-            // Each of the three jobs finishes its own receipt, so Receipts.Last() is read right
-            // after each send, before the next send adds another.
-            fixture.Send(new kAction { s_Islem = "CariHesapTahsilati", cariTahsilatTipi = GenelEnumlar2.CariTahsilatTipi.KasaAvans, CariTahsilatToplami = 1000 });
-            FiscalDevice.Transaction kasaAvans = FiscalDevice.Receipts.Last();
+            // Each of the three jobs must print exactly one receipt of its own, which is taken
+            // right after its send, before the next send adds another.
+            FiscalDevice.Transaction kasaAvans;
+            FiscalDevice.Transaction musteriAvans;
+            FiscalDevice.Transaction kasaOdeme;
+            SendForReceipt(new kAction { s_Islem = "CariHesapTahsilati", cariTahsilatTipi = GenelEnumlar2.CariTahsilatTipi.KasaAvans, CariTahsilatToplami = 1000 }, out kasaAvans);
             // With NakitOrKredi true this advance is paid as type 4; the name and TCKN are printed
             // on the paper.
-            fixture.Send(new kAction { s_Islem = "CariHesapTahsilati", cariTahsilatTipi = GenelEnumlar2.CariTahsilatTipi.MusteriAvans, CariTahsilatToplami = 2000, NakitOrKredi = true, MusteriAdSoyadUnvan = "AYŞE YILMAZ", tckNo = "12345678901", vknNo = "" });
-            FiscalDevice.Transaction musteriAvans = FiscalDevice.Receipts.Last();
-            kResponse response = fixture.Send(new kAction { s_Islem = "CariHesapTahsilati", cariTahsilatTipi = GenelEnumlar2.CariTahsilatTipi.KasaOdeme, CariTahsilatToplami = 300 });
-            FiscalDevice.Transaction kasaOdeme = FiscalDevice.Receipts.Last();
+            SendForReceipt(new kAction { s_Islem = "CariHesapTahsilati", cariTahsilatTipi = GenelEnumlar2.CariTahsilatTipi.MusteriAvans, CariTahsilatToplami = 2000, NakitOrKredi = true, MusteriAdSoyadUnvan = "AYŞE YILMAZ", tckNo = "12345678901", vknNo = "" }, out musteriAvans);
+            kResponse response = SendForReceipt(new kAction { s_Islem = "CariHesapTahsilati", cariTahsilatTipi = GenelEnumlar2.CariTahsilatTipi.KasaOdeme, CariTahsilatToplami = 300 }, out kasaOdeme);
 
             Assert.Equal(0u, response.s_Result);
             // Each string reads Type, KasaAvans, KasaPayment and then the payments. KasaAvans is
@@ -291,6 +342,20 @@
             Assert.Equal("TPayment 0 300 1:300", kasaOdeme.Type + " " + kasaOdeme.KasaAvans + " " + kasaOdeme.KasaPayment + " " + string.Join(",", kasaOdeme.Payments.Select(p => p.typeOfPayment + ":" + p.payAmount)));
             Assert.True(kasaAvans.Finished && musteriAvans.Finished && kasaOdeme.Finished);
             Assert.Contains(FiscalDevice.Paper, l => l.Contains("AVANS AYŞE YILMAZ TCKN: 12345678901"));
+        }
+
+        [Fact]
+        public void CariHesapTahsilati_MusteriAvansInCashWithAVkn()
+        {
+            // NakitOrKredi false takes the advance in cash, as type 1, and the VKN is printed
+            // after the title in place of a TCKN.
+            FiscalDevice.Transaction receipt;
+            kResponse response = SendForReceipt(new kAction { s_Islem = "CariHesapTahsilati", cariTahsilatTipi = GenelEnumlar2.CariTahsilatTipi.MusteriAvans, CariTahsilatToplami = 1500, NakitOrKredi = false, MusteriAdSoyadUnvan = "ÖRNEK TİCARET", tckNo = "", vknNo = "1234567890" }, out receipt);
+
+            Assert.Equal(0u, response.s_Result);
+            Assert.True(receipt.Finished);
+            Assert.Equal("TAvans 1500 0 1:1500", receipt.Type + " " + receipt.KasaAvans + " " + receipt.KasaPayment + " " + string.Join(",", receipt.Payments.Select(p => p.typeOfPayment + ":" + p.payAmount)));
+            Assert.Contains(FiscalDevice.Paper, l => l.Contains("AVANS ÖRNEK TİCARET VKN: 1234567890"));
         }
 
         [Fact]
